The test of the question a rider gets when too far from the car only ever moves the rider due north of the pickup. A distance check that ignored longitude, or that measured latitude and longitude separately, would pass it unnoticed. We want the same scenario, beyond 200 metres and within it, to run with the rider north of the pickup, east of it and on a diagonal, at the same true distances. Everything checked today must still be checked for every direction, and the northward run must put the rider exactly where it does now.

The test places the rider 250 metres from the pickup and expects the pairing dialog, then 150 metres from it and expects the pickup notice with no dialog. Both placements go through `MoveRider`, which adds `metres / 111320` to the pickup's latitude and passes its longitude through untouched. So whatever the test says about distance, it says only about distance along a meridian.

That matters because the threshold is about a distance on the ground, and a distance has two components. If the app compared latitudes alone, a rider 250 metres to the north would still be asked and one 150 metres to the north would not, so the present test would be satisfied. The same goes for code that compares each axis with 200 on its own, or adds the two axes together: with the longitude difference at zero, all of these agree with the true distance.

I want directions that pull these readings apart. Due east covers the latitude-only mistake, since the latitude difference is practically nothing there and no dialog would ever come. A diagonal covers the other two. At 250 metres to the southwest each axis carries about 177 metres, so a per-axis check stays silent when it should ask. At 150 metres each axis carries about 106, which sums to about 212, so a check that adds them asks when it should not. Southwest also makes both differences negative, which neither of the other directions does.

The natural place for this is the helper, which gains a bearing in degrees clockwise from north. The alternative would be separate metre offsets for north and east, but then each call would have to work out its components and the 250 and 150 would vanish from the test body. With a bearing, the distances stay readable next to the dialog they explain, and the direction is one number.

The scenario itself then becomes a theory with three cases instead of three copies of the body. The waits, the plate in the question, the wrong-car answer and the absence of the dialog at the nearer distance are the same whichever way the rider goes, so copies could only drift apart. The cost is that each case books and rides a whole trip, which makes the suite slower. I accept that for three directions and would not go on to eight.

East needs care, because a degree of longitude is shorter than a degree of latitude away from the equator. Taking a pickup at 21, 105.84 as an example, the present helper turns 250 metres into roughly `gps 21.002246 105.84`. With bearing 0 the sine is zero and the cosine one, so the new helper gives the same position. With bearing 90 the longitude grows by about 0.002406, since a degree there is about 103926 metres; dividing by 111320 would place the rider only about 233 metres away. With bearing 225 the result is about 20.998412, 105.838299, both coordinates below the pickup's.

The formula divides by the cosine of the latitude, which breaks down at the poles, but a taxi pickup never gets near them, so I add no guard. It also treats the ground as flat, which is harmless over a few hundred metres when the chosen distances sit 50 metres either side of the threshold. Formatting stays with the invariant culture, so the decimal point in the command does not depend on the machine. `Math` brings in the `System` namespace.

One assumption still has to be checked by running the cases: the distances are measured from the pickup, while the question concerns the car. The car probably waits at the pickup or very close to it. If it stopped well to one side, 250 metres in one direction could differ noticeably from 250 in another, and a failing case would then point at the car's position rather than at the app.

@@ -6,6 +6,7 @@
  * end. Book taps a button and returns the TripRecord the server added, which the test then watches
  * as the server changes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -258,8 +259,13 @@
             Assert.Contains($"DIAL tel:{Data.Companies.Single(c => c.CompanyKey == trip.CompanyKey).Phone}", phone.Tap("Gọi hãng"));
         }
 
-        [Fact]
-        public void ARiderFartherThan200MetresFromTheCarIsAskedAndAWrongCarBringsAnother()
+        // The bearings are north, east and southwest, so that the distance is tried along the
+        // latitude, along the longitude, and along both at once.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(90.0)]
+        [InlineData(225.0)]
+        public void ARiderFartherThan200MetresFromTheCarIsAskedAndAWrongCarBringsAnother(double bearing)
         {
             var phone = ReadyToBook();
             var trip = FastBook(phone);
@@ -268,7 +274,9 @@
             try
             {
                 // At 250 metres, beyond 200, the pairing dialog comes up naming the car's plate.
-                MoveRider(phone, trip, 250);
+                // To the southwest that is only about 177 metres along each axis, so neither axis
+                // alone is beyond 200.
+                MoveRider(phone, trip, 250, bearing);
                 phone.WaitFor("popup PairDialog", 15);
                 Assert.Contains($"Bạn đã lên đúng xe {first.Plate} hay chưa?", phone.Screen);
 
@@ -276,8 +284,10 @@
                 Assert.Contains("Đang thông báo nhầm xe cho trung tâm", phone.Tap("HỦY"));
                 phone.WaitUntil(() => trip.Driver != first);
                 phone.WaitFor($"Label \"{trip.Driver.Name}\"");
-                // At 150 metres, within 200, no dialog comes and the pickup notice shows.
-                MoveRider(phone, trip, 150);
+                // At 150 metres, within 200, no dialog comes and the pickup notice shows. To the
+                // southwest the two axes add up to about 212 metres, which must not count as the
+                // distance.
+                MoveRider(phone, trip, 150, bearing);
                 phone.WaitFor("Lái xe thông báo đã đón bạn", 15);
                 Assert.DoesNotContain("PairDialog", phone.Screen);
                 phone.WaitFor("Đánh giá lái xe", 15);
@@ -428,9 +438,22 @@
             phone.WaitFor("Mức cước tham khảo");
         }
 
-        /// <summary>The device's GPS puts the rider this far north of the trip's pickup.</summary>
-        static void MoveRider(Phone phone, TripRecord trip, double metres) =>
-            phone.Do(string.Create(CultureInfo.InvariantCulture, $"gps {trip.Booking.SrcLat + metres / 111320} {trip.Booking.SrcLng}"));
+        /// <summary>
+        /// The device's GPS puts the rider this far from the trip's pickup, in the direction of the
+        /// bearing: degrees clockwise from north, so 0 is north and 90 is east.
+        /// </summary>
+        static void MoveRider(Phone phone, TripRecord trip, double metres, double bearing)
+        {
+            const double metresPerDegree = 111320;
+            var angle = bearing * Math.PI / 180;
+            var north = metres * Math.Cos(angle);
+            var east = metres * Math.Sin(angle);
+            // A degree of longitude is shorter than one of latitude, by the cosine of the latitude.
+            var metresPerDegreeEast = metresPerDegree * Math.Cos(trip.Booking.SrcLat * Math.PI / 180);
+            var lat = trip.Booking.SrcLat + north / metresPerDegree;
+            var lng = trip.Booking.SrcLng + east / metresPerDegreeEast;
+            phone.Do(string.Create(CultureInfo.InvariantCulture, $"gps {lat} {lng}"));
+        }
 
         static void Operate(TripRecord trip, string action)
         {
